The progress window always offers to cancel when the user tries to close it during work. Some operations, such as writing settings to a device, must not stop halfway, and for them this question is misleading. Owners need a way to mark the work as non-cancellable. Close attempts should then simply be refused until the work finishes, with no prompt. The default behaviour must stay as it is.

Today the FormClosing handler has only two paths. While neither UserClick nor BackgroundCompleted is set, every close attempt shows the "CancelProgress" question through MessageBoxEx. A "yes" sets UserClick, changes the bar text to the cancelling message and calls backgroundWorker.CancelAsync(). Otherwise the form closes only once BackgroundCompleted is true. The dialog has no way to say "this work cannot be cancelled". The owner who starts such an operation has two poor choices. It can ignore CancellationPending, and then the user's "yes" does nothing visible except relabel the bar. Or it can honour cancellation and risk leaving the operation half done. The program probably has operations of both kinds, because some owners check CancellationPending and others only set BackgroundCompleted at the end.

I want a public boolean option that defaults to true and keeps today's behaviour exactly. When it is false and BackgroundCompleted is still false, the handler sets e.Cancel = true and returns at once. It shows no question, calls no CancelAsync and changes no bar text. I put this check before the existing branch so that none of the UserClick logic runs for non-cancellable work. Once BackgroundCompleted is true the check no longer applies, and the handler falls into the existing else path, which allows the close. The owner's usual pattern of setting BackgroundCompleted and then closing therefore keeps working without change.

The code suggests two other approaches, and I reject both. I could switch backgroundWorker.WorkerSupportsCancellation off. But CancelAsync would then throw InvalidOperationException for anyone who still calls it, and the close attempt would still show a question that cannot be honoured. I could hide the title bar buttons with ControlBox. Alt+F4 and programmatic closes would still reach FormClosing, so the handler needs the check anyway. A plain flag read in the handler is the smallest change that covers every route.

Edge cases: the option can be turned off after the user has already confirmed a cancel. Closing is then still refused, just as the existing UserClick path refuses it. If the option is turned back on before confirmation, the next close attempt asks as usual. The class header comment claims that the first close attempt always asks, so it has to mention the new exception. A test should check that the default still produces the prompt. It should also check that with the option off and the work unfinished, a close leaves e.Cancel true and CancellationPending false. A close after BackgroundCompleted is set must succeed.

Example: with the default and BackgroundCompleted false, clicking the close button shows the question, and "yes" calls CancelAsync. That is unchanged. With the option set to false and BackgroundCompleted false, the same click leaves the window open and nothing else happens. CancellationPending stays false, and the header and bar texts stay as they were. After the owner sets BackgroundCompleted = true and calls Close(), the window closes in both configurations.

@@ -3,7 +3,8 @@
  * BackgroundWorker set up for progress reports and cancellation. The FormClosing handler links
  * closing to the worker's state. While BackgroundCompleted is false, the first close attempt asks
  * the user whether to cancel. A "yes" only requests cancellation, so the owner must set
- * BackgroundCompleted and close the window again.
+ * BackgroundCompleted and close the window again. When AllowCancel is false, close attempts made
+ * before BackgroundCompleted is set are refused without asking and no cancellation is requested.
  */
 #region
 
@@ -52,8 +53,29 @@
             Text = ResourceTranslateManager.Instance.GetString("Progress", ConfigurationSettings.CurrentCulture);
         }
 
+        private bool allowCancel = true;
+
+        /// <summary>
+        /// Whether the user may cancel the running work by closing the window. Defaults to true.
+        /// When false, the window cannot be closed until BackgroundCompleted is set, and the user
+        /// is not asked about cancelling.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set { allowCancel = value; }
+        }
+
         private void ProgressBar_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!AllowCancel && !BackgroundCompleted)
+            {
+                // Work that must not be interrupted: keep the window open without asking and
+                // without requesting cancellation from the worker.
+                e.Cancel = true;
+                return;
+            }
+
             if (!UserClick && !BackgroundCompleted)
             {
                 string cancelprogressquestion =
